In the two-pane admin tab, picking a master row narrows the detail pane, and only clearing the selection brings all detail rows back. Users need a way to see the whole detail table while keeping their master row, and a sign of whether the pane is currently narrowed. The narrowing is also unreliable: a row picked before the detail data arrives is ignored, and text, date, GUID, fractional or empty keys do not give a usable filter. It should hold in all these cases, and show every detail row when no link between the tables can be worked out.

The link between the two panes lives entirely in OnViewModelPropertyChanged. When the table view model named "ModelA" reports a SelectedIndex change and B already has a view, the handler takes A's first unique column and B's first referenced column, then writes a RowFilter on B's view. With SelectedIndex at -1 it writes an empty filter instead. That is the only moment at which the filter is ever decided.

That explains the first gap. The only path to an unfiltered B is a selection change in A that ends at -1. Someone who wants to compare the details of the selected row with the rest of the table has to give up the row and find it again afterwards. Nothing on the view model says whether B is narrowed either, so a short detail list looks just like a table that holds few rows.

The second gap is timing. B only starts loading once A's first base table is reported as loaded, so there is a stretch in which A can be clicked and DTableViewModelB.DView is still null. The handler's condition is false then and the click is dropped. When B arrives, nothing looks at the selection again, and B shows all its rows beside a highlighted master row until the user selects something else.

The third gap is how the key gets into the expression. It is concatenated as is, which suits an integer: unique column "Id", referenced column "GroupId" and a selected Id of 7 give "[GroupId] = 7". A text key of Night shift gives "[GroupId] = Night shift", which is not a valid filter expression, so assigning it throws. A DBNull key gives "[GroupId] = " with nothing on the right, which throws as well. A fractional key such as 7.5 is turned into text with the current culture, so on a German machine it becomes "7,5".

All three have one cause: the filter is a side effect of one event instead of something that can be worked out from the current state. So I want one method, ApplyDetailFilter, that looks at the selection in A, the view in B and the user's choice, and puts B into the matching state. Every event that can alter one of those inputs then calls it, and calling it twice does no harm.

For the user's choice I add IsDetailFilterEnabled, true by default, so the tab opens with the behaviour it has today. Its setter raises the notification and applies the filter at once, so switching it off empties B's RowFilter while A's SelectedIndex is untouched, and switching it on narrows B again to the same row. ToggleDetailFilterCommand follows the pattern of ToggleLeftMenuCommand, so a button can use it. I leave the choice alone when another enum value is picked, because it describes how the user wants to look at the panes and not one particular table.

IsDetailFiltered is the sign that B is narrowed. I keep it separate from the switch because the two can differ: the switch can be on while nothing is selected, and then B is complete. Its setter is private and ApplyDetailFilter derives it from the filter text. SwitchBaseTable drops B's view without passing through that method, so it has to reset the flag itself, or the mark would outlive the data it refers to.

For the late arrival of B I could listen for a change of DView on DTableViewModelB, but I would be relying on a notification this class does not use so far. OnDataTableLoaded already gets table names, and B's own name is known from ViewModelB.BaseTables, so a second branch there fits better. With the shift times pick, "ShiftNames" starts B and "ShiftMinutes" then applies the filter. This assumes that the view is assigned before the name is announced and that the announcement comes on a thread where the view may be touched. Both are probably so, but they still have to be checked in the running application.

BuildDetailFilter returns an empty string whenever there is nothing sensible to filter by. That covers a missing master view and an index of -1. It also covers an index at or beyond the number of rows in the view, which a grid can report when its blank entry row is selected; today that index goes straight into the view's indexer and throws. If either table has no suitable column, First throws today. With FirstOrDefault the method falls back to showing everything, which is the honest answer when no relation is known.

The literal depends on the type of the key. Text is quoted and any apostrophe in it doubled, so Night shift becomes "[GroupId] = 'Night shift'". Dates go between hash signs in the invariant month-first form that the expression language reads. A Guid is wrapped in Convert, since comparing a Guid column with plain text is not accepted. Everything else goes through Convert.ToString with the invariant culture, so 7 still gives exactly "[GroupId] = 7" and 7.5 gives "7.5" on every machine.

An empty key needs a decision. A master row that is still being entered may not have its Id yet, and there are no details that truly belong to it. A filter that matches nothing would be defensible, but a detail row added at that moment without a reference would then vanish from the pane. "[GroupId] IS NULL" is a valid expression and keeps such unassigned rows in sight, so I choose that.

ApplyDetailFilter writes RowFilter only when the text differs from what the view already has. With several triggers the same filter will be worked out repeatedly, and a pointless assignment could make the view refresh under someone who is editing a detail row. The load notification also looks application-wide, so another tab loading a table of the same name could reach this branch; in that case the method just finds the state already right.

The handler for property changes keeps its test on the sender and the property name and otherwise hands over. It no longer checks B's view itself, because ApplyDetailFilter does that and also copes with DTableViewModelB not existing yet. The view model manager builds this container from its local flag, workspace and configuration parameters; the feature needs nothing more from it, so the constructor stays as it is. The tab's view will probably need a button and perhaps a marker bound to the new members, which is a separate step.

Tests should pin the expression for an integer key of 7 exactly as it is today, then a text key with an apostrophe, a date, a Guid, a DBNull key, and 7.5 under a culture with a decimal comma. On the state side, a row selected before B's load notification must leave B filtered afterwards. Switching the filter off and on must empty and restore RowFilter without moving SelectedIndex, and IsDetailFiltered must follow each step and be false after another enum value is picked. An index equal to the row count, and tables without a unique or referenced column, should leave B complete and throw nothing.

@@ -5,12 +5,15 @@
  * "ModelA" and "ModelB". When the worker completes, a SimpleDataTableViewModel is wrapped around
  * each one, and any enum pick made earlier is applied. Executing loads A. When the
  * "DataTableLoaded" callback names A's first base table, B loads, and selecting a row in A filters
- * B through a referenced column. The "DataTableUpdated" callback copies inserted rows into B's
+ * B through a referenced column. That filter is applied again when B's own table arrives, and
+ * IsDetailFilterEnabled switches it off so that B shows all its rows. The "DataTableUpdated"
+ * callback copies inserted rows into B's
  * id/name lists and into the shared configuration tables, and OnClosing unregisters the callbacks
  * and worker handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,9 +62,11 @@
         private RelayCommand _executeCommand;
         private RelayCommand _toggleHeaderCommand;
         private RelayCommand _toggleLeftMenuCommand;
+        private RelayCommand _toggleDetailFilterCommand;
 
         private bool startEnabled = true;
         private bool isFilterMenuExpanded = true;
+        private bool isDetailFilterEnabled = true;
         /// <summary>
         /// Set by Initialize just before the worker starts, then read by Bgw_DoWork on the worker
         /// thread and by Bgw_RunWorkerCompleted afterwards.
@@ -230,6 +235,33 @@
             }
         }
         /// <summary>
+        /// While true, which is the default, B shows only the rows that belong to the row selected
+        /// in A. Switching it off shows all rows of B and leaves the selection in A alone. The
+        /// choice is kept when another enum value is picked.
+        /// </summary>
+        public bool IsDetailFilterEnabled {
+            get => isDetailFilterEnabled;
+            set {
+                if (value == isDetailFilterEnabled) return;
+                isDetailFilterEnabled = value;
+                OnPropertyChanged("IsDetailFilterEnabled");
+                ApplyDetailFilter();
+            }
+        }
+        /// <summary>
+        /// True while B is really narrowed to a row of A. It can be false although
+        /// IsDetailFilterEnabled is true, for example when nothing is selected in A.
+        /// </summary>
+        public bool IsDetailFiltered {
+            get => isDetailFiltered;
+            private set {
+                if (value == isDetailFiltered) return;
+                isDetailFiltered = value;
+                OnPropertyChanged("IsDetailFiltered");
+            }
+        }
+        private bool isDetailFiltered;
+        /// <summary>
         /// StartEnabled is false while the worker runs, so executing stays blocked until
         /// initialisation finishes and an enum value has been picked.
         /// </summary>
@@ -274,6 +306,16 @@
                 return _toggleLeftMenuCommand;
             }
         }
+        public ICommand ToggleDetailFilterCommand {
+            get {
+                if (_toggleDetailFilterCommand == null) {
+                    _toggleDetailFilterCommand = new RelayCommand(
+                        param => ToggleDetailFilter()
+                    );
+                }
+                return _toggleDetailFilterCommand;
+            }
+        }
 
 
         #endregion
@@ -327,6 +369,9 @@
                 }
                 this.DTableViewModelB.DView = null;
             }
+            // B has no view any more, so it cannot be narrowed either.
+            IsDetailFiltered = false;
+
             switch (enumName) {
                 case "ShiftTimes":
                     this.ViewModelA.BaseTables.Tables.Add("ShiftNames");
@@ -355,6 +400,9 @@
         private void ToggleMenu() {
             IsFilterMenuExpanded = !IsFilterMenuExpanded;
         }
+        private void ToggleDetailFilter() {
+            IsDetailFilterEnabled = !IsDetailFilterEnabled;
+        }
         private void ToggleHeader() {
             IsHeaderExpanded = !IsHeaderExpanded;
         }
@@ -375,6 +423,68 @@
         private void Load() {
             if (DTableViewModelA != null && ViewModelA.BaseTables.Tables.Count > 0) {
                 DTableViewModelA.LoadData(ViewModelA);
+            }
+        }
+        /// <summary>
+        /// Brings B's row filter in line with the selection in A and with IsDetailFilterEnabled.
+        /// It works from the current state only, so it can be called after any change to one of
+        /// them, and calling it again without a change does nothing.
+        /// </summary>
+        private void ApplyDetailFilter() {
+            DataView detailView = DTableViewModelB?.DView;
+            if (detailView == null) {
+                IsDetailFiltered = false;
+                return;
+            }
+
+            string filter = IsDetailFilterEnabled ? BuildDetailFilter(detailView) : "";
+            // Assigning the same filter again could refresh the view for no reason.
+            if (detailView.RowFilter != filter) {
+                detailView.RowFilter = filter;
+            }
+            IsDetailFiltered = filter != "";
+        }
+        /// <summary>
+        /// Compares B's first referenced column with the selected A row's value in A's first
+        /// unique column. For example, unique "Id", referenced "GroupId" and a selected Id of 7
+        /// give "[GroupId] = 7". The result is empty, which shows all rows, when no row is
+        /// selected or when one of the tables has no such column.
+        /// </summary>
+        private string BuildDetailFilter(DataView detailView) {
+            DataView masterView = DTableViewModelA?.DView;
+            if (masterView == null) return "";
+
+            // A grid can report an index behind the last row when its blank entry row is selected.
+            int selectedIndex = DTableViewModelA.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= masterView.Count) return "";
+
+            string uniqueColumnA =
+                DataRowExtensions.GetUnqiueColumns(masterView.Table).FirstOrDefault();
+            string referencedColumnB =
+                DataRowExtensions.GetReferencedColumns(detailView.Table).FirstOrDefault();
+            if (uniqueColumnA == null || referencedColumnB == null) return "";
+
+            object keyValue = masterView[selectedIndex][uniqueColumnA];
+            if (keyValue is DBNull) {
+                // The A row has no key yet. Rows of B without a reference stay visible.
+                return "[" + referencedColumnB + "] IS NULL";
+            }
+            return "[" + referencedColumnB + "] = " + FormatFilterLiteral(keyValue);
+        }
+        /// <summary>
+        /// Writes a key value the way a RowFilter expression expects it, independent of the
+        /// current culture.
+        /// </summary>
+        private static string FormatFilterLiteral(object value) {
+            switch (value) {
+                case string text:
+                    return "'" + text.Replace("'", "''") + "'";
+                case Guid guid:
+                    return "Convert('" + guid.ToString() + "', 'System.Guid')";
+                case DateTime time:
+                    return "#" + time.ToString("MM/dd/yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -497,31 +607,20 @@
                 if (DTableViewModelB != null && ViewModelB.BaseTables.Tables.Count > 0) {
                     DTableViewModelB.LoadData(ViewModelB);
                 }
+            } else if (nextTable != null && DTableViewModelB != null && ViewModelB.BaseTables.Tables.Count > 0 && nextTable.Equals(ViewModelB.BaseTables.Tables[0])) {
+                // A row may have been selected in A while B was still loading. B's new view does
+                // not know about it yet.
+                ApplyDetailFilter();
             }
         }
         /// <summary>
         /// Attached to both table view models but acts only when the one whose DisplayName is
-        /// "ModelA" changes SelectedIndex while B has a view. The filter compares B's first
-        /// referenced column with the selected A row's value in A's first unique column. For
-        /// example, unique "Id", referenced "GroupId" and a selected Id of 7 give "[GroupId] = 7".
+        /// "ModelA" changes SelectedIndex. ApplyDetailFilter then decides which rows B shows.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // This add query-field dependent automatic filtering between tables
-            if (e.PropertyName == "SelectedIndex" && (sender as SimpleDataTableViewModel).DisplayName == "ModelA" && DTableViewModelB.DView != null) {
-                if (DTableViewModelA.SelectedIndex > -1) {
-                    List<String> unqiueColumnsA =
-                        DataRowExtensions.GetUnqiueColumns(DTableViewModelA.DView.Table);
-                    List<String> referencedColumnsB =
-                            DataRowExtensions.GetReferencedColumns(DTableViewModelB.DView.Table);
-
-                    string keyA = unqiueColumnsA.First();
-                    string filterColumnB = "[" + referencedColumnsB.First() + "]" + " = " + DTableViewModelA.DView[DTableViewModelA.SelectedIndex][keyA];
-                    DTableViewModelB.DView.RowFilter = filterColumnB;
-                } else {
-                    // With no selection in A, the filter is cleared and B shows all its rows
-                    // again.
-                    DTableViewModelB.DView.RowFilter = "";
-                }
+            if (e.PropertyName == "SelectedIndex" && (sender as SimpleDataTableViewModel).DisplayName == "ModelA") {
+                ApplyDetailFilter();
             }
         }
         #endregion
